When the example host cannot come up, the fixture says nothing about it. A missing `nginx` or `fastcgi-mono-server4` surfaces as a bare process-start error. If the first server started, it is left running. A server that quits at once, for example over a taken port, is still polled for a full minute. After that the fixture carries on anyway, so every test fails on a refused connection with no hint of the cause.

Construction should fail quickly and clearly, with the servers' exit codes and output, and leave no server behind. Teardown should not try to kill a server that has already ended.

The fixture starts two external programs in its constructor: the Mono FastCGI server and nginx, in that order. It then polls `/App/index.html` through `Answers()`. The polling loop reads `i < 120 && !Answers()`, so it makes at most 120 attempts with a 500 ms sleep after each failed one. After that it falls through without a word. Nothing records whether the page ever answered. The tests that share the fixture then send their requests and get an `AggregateException` wrapping a refused connection, which tells the reader nothing about why.

That is the main gap, and it has several causes the fixture could tell apart but does not. The first is a program that is not installed. `Process.Start` with `UseShellExecute = false` then throws a `Win32Exception` whose message does not name the program, so a reader has to guess which one is missing. The second is a program that starts and ends at once: nginx with a port already bound, or the Mono server refusing its arguments. The loop keeps polling a dead server for a minute. The third is a server that stays up but whose application never answers. All three end the same silent way today. Meanwhile the output that would explain them sits in the `output` builder, and nobody reads it unless a test happens to call `WaitForOutput`.

There is also a leak. If `Start("nginx", ...)` throws, `mono` is already running. A constructor that throws never gets its `Dispose` called, so the Mono server stays alive and holds port 9000, and the next run fails too. The same holds for any exception I add. Each failure path has to stop whatever has started before the exception leaves the constructor.

`Dispose` has a smaller flaw. It always runs `kill` with both ids. If one server has already ended, `kill` complains about that id, and the id might even have been reused by then.

So the feature is a startup that fails fast and explains itself. I wrap the whole start-and-wait sequence in a try block. Its catch stops the servers, disposes the client and rethrows. Inside, the loop polls as before. Before each sleep it checks whether either process has exited, and if so it throws at once. When the attempts run out it throws as well, instead of carrying on. Both messages are built by one helper. It lists each server that has exited with its file name and exit code, and then appends everything captured in `Output`.

One detail in that helper matters. The output is read asynchronously, so when `HasExited` turns true the last lines may still be in flight. Calling the parameterless `WaitForExit()` on an exited process waits until the redirected streams reach end of file. The helper does that before reading `Output`, so the report is complete. `Stop` waits the same way, as `Dispose` does today.

For the missing program, `Start` catches the `Win32Exception` from `Process.Start`. It rethrows as an `InvalidOperationException` that names the program and asks whether it is installed and on the PATH, keeping the original as the inner exception. This needs `System.ComponentModel`, the only new import. The constructor's catch still runs, so a missing nginx also stops the Mono server that was started before it.

The stopping logic moves into one `Stop` method shared by `Dispose` and the failure path. It collects the ids of servers that are non-null and still running, and runs `kill` once with those, if there are any. Then it waits for every started process. The null check is needed because `nginx`, or even `mono`, may never have been assigned when a start fails. Both fields are readonly, which is fine: assigning them inside a try in the constructor is allowed, and fields need no definite assignment before the catch reads them. A server may also end between the `HasExited` check and the `kill`. Then `kill` reports a missing process, and since its exit code is ignored, as it is today, that is harmless.

I considered another design: keep the silent loop and let the first `Send` in each test throw a clearer error. I rejected it. It would put fixture concerns into `Send`, which the tests call with their own methods and paths, and it would still waste the minute on a dead server. Failing in the constructor makes xunit report the fixture's error once, against every test in the class, which is the honest result.

A check needs care: the exit detection assumes nginx stays in the foreground. If it daemonized, the started process would end at once and the fixture would report a false failure. `Dispose` already kills nginx by its id and waits for that process, which only works in the foreground, so the example's `nginx.conf` probably turns the daemon off. I will confirm that before relying on it.

For example, suppose port 8080 is taken. Today, nginx exits almost immediately, the loop makes its 120 attempts over about a minute, and the first test fails on a refused connection. With the change, the first failed attempt is followed by the exit check. The fixture throws a message saying a server ended before it answered, that nginx exited with its code, and including nginx's bind error from the captured output. The Mono server is killed and awaited before the exception leaves. Now take a healthy setup where the page answers on the third attempt. Today that costs two sleeps; with the change it costs the same two sleeps and four cheap `HasExited` checks, and the fixture is built as before.

Callers keep what they have: `Send`, `Output` and `WaitForOutput` are unchanged, and `Dispose` still disposes the client before stopping the servers. Tests for this would start the fixture with nginx missing from the PATH and expect the wrapped message. They would also occupy port 8080 first and expect the early-exit report with nginx's output, and confirm that no `fastcgi-mono-server4` process outlives either failure. The class summary, which says both servers are ended by their ids, gets a sentence on the new failure behaviour.

@@ -1,5 +1,6 @@
 using EldeRen.Http.HttpModules;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Serves examples/web as its start script does, with this build of EldeRen in its bin folder:
 	/// fastcgi-mono-server4 for /App behind nginx on 127.0.0.1:8080. Both are ended by their ids.
+	/// If they do not come up, the fixture stops what it started and fails with their output.
 	/// </summary>
 	public class ExampleHostFixture : IDisposable
 	{
@@ -24,12 +26,30 @@
 			string web = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/web"));
 			Directory.CreateDirectory(Path.Combine(web, "bin"));
 			File.Copy(typeof(GXVirtualPathCasingModule).Assembly.Location, Path.Combine(web, "bin", "EldeRen.dll"), true);
-			mono = Start("fastcgi-mono-server4", "\"--applications=/App:" + web + "\" --socket=tcp:127.0.0.1:9000");
-			nginx = Start("nginx", "-p \"" + web + "\" -c nginx.conf");
-			// The first request waits for both servers and the application's start.
-			for (int i = 0; i < 120 && !Answers(); i++)
-			{
-				Thread.Sleep(500);
+			try
+			{
+				mono = Start("fastcgi-mono-server4", "\"--applications=/App:" + web + "\" --socket=tcp:127.0.0.1:9000");
+				nginx = Start("nginx", "-p \"" + web + "\" -c nginx.conf");
+				// The first request waits for both servers and the application's start.
+				// A server that has ended will not answer later, so that is reported at once.
+				for (int i = 0; !Answers(); i++)
+				{
+					if (AnyExited())
+					{
+						throw new InvalidOperationException(Describe("A server of the example ended before it answered."));
+					}
+					if (i == 120)
+					{
+						throw new InvalidOperationException(Describe("The example did not answer /App/index.html in time."));
+					}
+					Thread.Sleep(500);
+				}
+			}
+			catch
+			{
+				Stop();
+				client.Dispose();
+				throw;
 			}
 		}
 
@@ -67,9 +87,41 @@
 		public void Dispose()
 		{
 			client.Dispose();
-			Process.Start("kill", mono.Id + " " + nginx.Id).WaitForExit();
-			mono.WaitForExit();
-			nginx.WaitForExit();
+			Stop();
+		}
+
+		private Process[] Servers
+		{
+			get
+			{
+				return new[] { mono, nginx };
+			}
+		}
+
+		/// <summary>
+		/// Kills the servers that are still running and waits for all that were started.
+		/// </summary>
+		private void Stop()
+		{
+			StringBuilder ids = new StringBuilder();
+			foreach (Process process in Servers)
+			{
+				if (process != null && !process.HasExited)
+				{
+					ids.Append(process.Id).Append(' ');
+				}
+			}
+			if (ids.Length > 0)
+			{
+				Process.Start("kill", ids.ToString().Trim()).WaitForExit();
+			}
+			foreach (Process process in Servers)
+			{
+				if (process != null)
+				{
+					process.WaitForExit();
+				}
+			}
 		}
 
 		private Process Start(string fileName, string arguments)
@@ -80,7 +132,15 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			};
-			Process process = Process.Start(info);
+			Process process;
+			try
+			{
+				process = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(fileName + " could not be started. Is it installed and on the PATH?", e);
+			}
 			process.OutputDataReceived += Append;
 			process.ErrorDataReceived += Append;
 			process.BeginOutputReadLine();
@@ -107,5 +167,36 @@
 				return false;
 			}
 		}
+
+		private bool AnyExited()
+		{
+			foreach (Process process in Servers)
+			{
+				if (process.HasExited)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The problem, the exit codes of the servers that have ended and all output so far.
+		/// Waiting for an ended server lets its last lines arrive first.
+		/// </summary>
+		private string Describe(string problem)
+		{
+			StringBuilder text = new StringBuilder(problem);
+			foreach (Process process in Servers)
+			{
+				if (process != null && process.HasExited)
+				{
+					process.WaitForExit();
+					text.AppendLine().Append(process.StartInfo.FileName).Append(" exited with code ").Append(process.ExitCode).Append('.');
+				}
+			}
+			text.AppendLine().AppendLine("Output so far:").Append(Output);
+			return text.ToString();
+		}
 	}
 }
